The rules that turn a battery alarm into a validation message are written out twice: once for plain alarms and once for cell voltages, where the not-in-equilibrium clause is added. The two copies have to agree on which alarms count as below limit, above limit or user defined, and nothing keeps them in step when one of them changes.

Have that classification and its sentences in one place for both kinds of property. Messages, translation lookups, the property each error attaches to and the handling of failed lookups must all stay exactly as they are.

Both private helpers switch over the same BatteryAlarm values and reach the same three outcomes: BELOW_LOWER_LIMIT, ABOVE_UPPER_LIMIT and everything else. The sentences match word for word as well. The only difference is how they end: ValidateAlarm looks up a text that closes with a full stop, while ValidateVoltageAlarm looks up one that closes with {0} and then formats a suffix into it. So the classification exists twice just because of the ending.

That matters when an alarm value gets its own text. Someone who adds a case to one switch can easily miss the other, and the missed one still compiles, because its default branch quietly reports the generic user defined sentence. A cell voltage and a pack value would then describe the same alarm differently. I want a single switch that owns the cases and the sentences.

The lookup keys are the constraint. "Value is below than lower limit." and "Value is below than lower limit{0}" are separate keys, and translations probably exist under both. Having the voltage helper call the plain one and patch the suffix onto its finished message would look up the wrong key and would depend on how a translated sentence ends. So the shared switch should hold the sentence without its ending, and the caller should decide how that becomes a message.

I do this by giving ValidateAlarm an overload with a getMessage function. It keeps the switch and the try around it, and passes each bare sentence to that function. The two-argument form stays for the plain alarms and appends a full stop before the lookup. The voltage helper passes a function that appends {0}, looks the result up and formats the suffix in. A helper that only returned the sentence as a string would also work, but then both callers would still need their own NORMAL check and their own construction of the result with propertyName, which is half of the duplication I am trying to remove.

NORMAL needs care, since it is the one case where the helpers really disagree. For cell voltages a true equilibrium flag turns NORMAL into the standalone "Not in equilibrium." failure, so that check stays in the voltage helper ahead of the shared call. NORMAL with a false flag goes on to the shared switch, which returns ValidationResult.Success without ever calling getMessage. The suffix is still worked out first, as today, so the order of lookups does not move.

Two inputs show the equivalence, assuming untranslated texts. A cell voltage with ABOVE_UPPER_LIMIT and a true flag now formats "Value is above than upper limit{0}" with ", not in equilibrium." and gives "Value is above than upper limit, not in equilibrium."; afterwards the switch hands over "Value is above than upper limit", the function adds {0}, and the same key and the same sentence come out. A plain BELOW_LOWER_LIMIT looks up "Value is below than lower limit." today, and the bare sentence plus a full stop is that very key.

Exceptions keep their outcome too. A translation with a stray placeholder makes string.Format throw; that now happens inside getMessage, so the catch in the shared method handles it instead of the one in the voltage helper, and it still ends up as a result. I keep the outer try, because the suffix lookup and the standalone equilibrium message run before the shared call. One cost is that a search for a complete key such as the {0} variant no longer finds it in the code, so the comments should say how the keys are formed.

The public validators are named from CustomValidation attributes on the model, so their names and signatures must not move, and nothing here touches them. Tests should pin each alarm value with the flag both true and false for a cell voltage, and each alarm value for a plain property, checking message and member name. A case with a malformed translation would be worth having if the resource lookup can be substituted, which still has to be checked.

@@ -21,10 +21,10 @@
 		/// <summary>
 		/// Maps one alarm value to a result: NORMAL passes, the two limit alarms get their own
 		/// localized texts, and any other enum value falls through to the default branch. The
-		/// message text itself is the lookup key given to ResourceHelper.GetResourceSafe. The $
-		/// prefix has no placeholders, so each key is a plain literal.
-		/// </summary>
-		private static ValidationResult ValidateAlarm(string propertyName, BatteryAlarm alarm)
+		/// getMessage function receives the alarm sentence without its ending and returns the
+		/// localized message, so each caller completes the lookup key in its own way.
+		/// </summary>
+		private static ValidationResult ValidateAlarm(string propertyName, BatteryAlarm alarm, Func<string, string> getMessage)
 		{
 			try
 			{
@@ -34,15 +34,15 @@
 						return ValidationResult.Success;
 
 					case BatteryAlarm.BELOW_LOWER_LIMIT:
-						return new ValidationResult(ResourceHelper.GetResourceSafe($"Value is below than lower limit."), new[] { propertyName });
+						return new ValidationResult(getMessage("Value is below than lower limit"), new[] { propertyName });
 
 					case BatteryAlarm.ABOVE_UPPER_LIMIT:
-						return new ValidationResult(ResourceHelper.GetResourceSafe($"Value is above than upper limit."), new[] { propertyName });
+						return new ValidationResult(getMessage("Value is above than upper limit"), new[] { propertyName });
 
 					default:
 						// Every alarm value other than the three named ones, including values
 						// added to the enum later, is reported with this one generic text.
-						return new ValidationResult(ResourceHelper.GetResourceSafe($"User defined alarm."), new[] { propertyName });
+						return new ValidationResult(getMessage("User defined alarm"), new[] { propertyName });
 				}
 			}
 			catch (Exception e)
@@ -55,6 +55,14 @@
 		}
 
 		/// <summary>
+		/// Reports an alarm as a plain sentence. The lookup key is the sentence with a full stop.
+		/// </summary>
+		private static ValidationResult ValidateAlarm(string propertyName, BatteryAlarm alarm)
+		{
+			return ValidateAlarm(propertyName, alarm, text => ResourceHelper.GetResourceSafe(text + "."));
+		}
+
+		/// <summary>
 		/// Works like ValidateAlarm, but a true equilibrium flag also counts as a problem. It turns
 		/// a NORMAL alarm into a failure and appends an extra clause to every alarm message through
 		/// the {0} placeholder.
@@ -67,27 +75,17 @@
 				// stop, so each alarm sentence always ends with punctuation.
 				var equalibrium = equilibrium ? ResourceHelper.GetResourceSafe($", not in equilibrium.") : ".";
 
-				switch (alarm)
+				// With no alarm, only the flag decides: true yields the standalone
+				// not-in-equilibrium message, and false yields success in ValidateAlarm.
+				if (alarm == BatteryAlarm.NORMAL && equilibrium)
 				{
-					case BatteryAlarm.NORMAL:
-						// With no alarm, only the flag decides: true yields the standalone
-						// not-in-equilibrium message, and false yields success.
-						return equilibrium ? new ValidationResult(ResourceHelper.GetResourceSafe($"Not in equilibrium."), new[] { propertyName }) : ValidationResult.Success;
-
-					case BatteryAlarm.BELOW_LOWER_LIMIT:
-						// For BELOW_LOWER_LIMIT with the flag true and untranslated texts, the
-						// format gives "Value is below than lower limit, not in equilibrium." A
-						// translation without {0} drops the suffix, and one with other
-						// placeholders makes string.Format throw, which the catch below turns into
-						// a result.
-						return new ValidationResult(string.Format(ResourceHelper.GetResourceSafe("Value is below than lower limit{0}"), equalibrium), new[] { propertyName });
-
-					case BatteryAlarm.ABOVE_UPPER_LIMIT:
-						return new ValidationResult(string.Format(ResourceHelper.GetResourceSafe("Value is above than upper limit{0}"), equalibrium), new[] { propertyName });
-
-					default:
-						return new ValidationResult(string.Format(ResourceHelper.GetResourceSafe("User defined alarm{0}"), equalibrium), new[] { propertyName });
+					return new ValidationResult(ResourceHelper.GetResourceSafe("Not in equilibrium."), new[] { propertyName });
 				}
+
+				// The lookup key is the sentence followed by {0}. A translation without {0} drops
+				// the suffix, and one with other placeholders makes string.Format throw, which
+				// ValidateAlarm turns into a result.
+				return ValidateAlarm(propertyName, alarm, text => string.Format(ResourceHelper.GetResourceSafe(text + "{0}"), equalibrium));
 			}
 			catch (Exception e)
 			{
